When a user cancels while a group of preparation steps is being prefetched, the executor treats that group as finished and carries on. Later metadata and result set groups of the same run still go to the backend, and nothing tells the calling code that the run was cut short.

A cancellation should hold for the whole run: no further metadata or result set prefetch once one has been cancelled. Close groups must still be sent, because they release backend instances. Afterwards, code holding the executor should be able to ask whether its latest run was cancelled. Each new run starts fresh.

A run given to executePreparationSteps is cut into groups of consecutive steps with the same type, and each group goes through flushSteps. That method only looks at the type: case 1 calls prefetchMetaData, case 2 calls prefetchResultSet, and neither asks how the previous group ended. A cancellation is therefore only ever a property of one group, although the user who cancels surely means the whole preparation.

The information is lost at the end of executeSteps. CancelCallable sets executedState to CANCELLED when it finds the state at SEND, and the comment above the last lock says that this point is also reached after a swallowed failure. The lock then writes EXECUTED over whatever is there. From that moment a cancelled group and a successful one look the same, both to flushSteps and to the caller.

The grouping example in the comment on executePreparationSteps shows the effect: MetaData, MetaData, ResultSet, MetaData makes three flushes. Suppose the user cancels during the first one and its failure is swallowed. Today the state goes from CANCELLED to EXECUTED, flushSteps calls prefetchResultSet for the second group and then prefetchMetaData for the third. With the new behaviour the first group records the cancellation, the second and third are only cleared, and wasCancelled() answers true. If nobody cancels, all three groups are prefetched as they are now and the answer is false.

I want to keep this in a separate boolean and not leave executedState at CANCELLED. The state describes one group's handover to the thread service, and CancelCallable compares it with SEND before acting, so it has to keep moving for each group. Stopping the overwrite with EXECUTED would also change what other code in the assembly may read from an internal field. A cancelled field with the lifetime of a run sits beside it without disturbing those transitions.

I record the flag in the final lock, just before EXECUTED is written. That catches the swallowed failure, and it also catches a submitTasks call that returns normally although the cancel callable has already run. Setting it where the failure is swallowed would miss the second case. Reading the state and replacing it under the same lock also keeps the two steps together.

There is one more way for a cancellation to surface: the catch for INAProcessingCancelledException, which wraps the exception in an INARuntimeException and throws it. The exception still goes out unchanged, with the same template and cause, and it already ends the run. I set the flag there as well, because a caller that catches the INARuntimeException and then asks about cancellation should not be told false. I do not rely on the state being CANCELLED on that path, so the flag is set directly.

Close groups need different treatment. A Close step releases an instance on the backend, and dropping it because an earlier prefetch was cancelled would leave that instance open. CancelCallable does call bundleClose, but with the requests it was given, which are probably only those of the cancelled group. So only cases 1 and 2 check the flag and case 3 stays as it is. For a run of MetaData, ResultSet, Close that is cancelled in the metadata group, the result set prefetch is skipped and the close request is still posted. Skipped groups still reach requestSteps.clear(), which the shared list needs to start the next group empty.

The flag must not outlive its run. INAPreparationService keeps an executor in a field, so the same instance probably serves many calls, and a stale true would silently switch off prefetching for good. Both entry points therefore set it to false first: executePreparationSteps before it collects anything, and executePreparationStep before it even checks the step's type. A single step counts as a run of its own. Two runs at the same time on one executor would share the flag, just as they already share executedState, and I accept that. The field is volatile so that another thread asking for the answer sees the latest value.

One limit remains. CancelCallable only acts while the state is SEND, so a cancel that arrives between two groups is still not noticed. Closing that gap would mean changing the callable too, which goes beyond this need. Selectors whose prefetch is skipped presumably load their data when they are first used; that is worth checking.

A test should use a thread service stub that sets the state to CANCELLED inside submitTasks and then throws. It should assert that a following ResultSet group submits nothing, that a following Close group is still posted, and that wasCancelled() is true. A second stub that marks the state and returns normally should give the same result. A third should throw INAProcessingCancelledException and expect both the INARuntimeException and a true answer. Finally, an undisturbed run on the same executor should prefetch every group again and report false, which pins the reset.

@@ -26,6 +26,8 @@
 
 		public virtual void executePreparationStep(dramevel.ip.bi.@base.application.preparation.IPreparationStep step)
 		{
+			// A single step is a run of its own, so an earlier cancellation does not affect it.
+			this.cancelled = false;
 			// Steps of any other IPreparationStep type are ignored without error.
 			if (step is PreparationStepRequest)
 			{
@@ -37,10 +39,13 @@
 		/// <summary>
 		/// Groups only consecutive steps of equal type, so order is kept. For example, MetaData,
 		/// MetaData, ResultSet, MetaData gives three flushes: [MetaData, MetaData], then
-		/// [ResultSet], then [MetaData].
+		/// [ResultSet], then [MetaData]. Once a prefetch of this run is cancelled, the MetaData and
+		/// ResultSet groups after it are dropped, while Close groups are still sent.
 		/// </summary>
 		public virtual void executePreparationSteps(java.util.List steps)
 		{
+			// Every run starts fresh, whatever happened to the run before it.
+			this.cancelled = false;
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			PreparationStepRequest.RequestType requestType = null;
 			for (int i = 0; i < steps.size(); i++)
@@ -70,17 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a prefetch of the latest run was cancelled. A run is one call of
+		/// executePreparationStep or executePreparationSteps; the answer is false before the first
+		/// run and is reset when the next one starts.
+		/// </summary>
+		public virtual bool wasCancelled()
+		{
+			return this.cancelled;
+		}
+
 		private void flushSteps(PreparationStepRequest.RequestType type, java.util.List requestSteps)
 		{
 			// The table maps MetaData to 1, ResultSet to 2 and Close to 3. Any ordinal not set
 			// there stays 0, matches no case, and its steps are only cleared.
+			// After a cancellation the prefetch groups are only cleared as well. Close groups
+			// still run, because they release instances on the backend.
 			switch (PreparationRequestExecutor.getRequestTypeSwitchMap()[type.ordinal()])
 			{
 			case 1:
-				this.prefetchMetaData(requestSteps);
+				if (!this.cancelled)
+				{
+					this.prefetchMetaData(requestSteps);
+				}
 				break;
 			case 2:
-				this.prefetchResultSet(requestSteps);
+				if (!this.cancelled)
+				{
+					this.prefetchResultSet(requestSteps);
+				}
 				break;
 			case 3:
 				this.bundleClose(requestSteps);
@@ -321,6 +344,8 @@
 			}
 			catch (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.exceptions.INAProcessingCancelledException ex)
 			{
+				// The run ends with this exception, but wasCancelled still has to report why.
+				this.cancelled = true;
 				throw new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.exceptions.INARuntimeException(errorTemplate, null, ex);
 			}
 			catch (java.lang.Exception e)
@@ -341,9 +366,14 @@
 				}
 			}
 			// Reached after success or after a swallowed failure, so EXECUTED does not by itself
-			// mean every task succeeded.
+			// mean every task succeeded. A cancellation is recorded for the rest of the run before
+			// EXECUTED replaces it.
 			lock (this.executedState)
 			{
+				if (this.executedState == INARequest.ExecutionState.CANCELLED)
+				{
+					this.cancelled = true;
+				}
 				this.executedState = INARequest.ExecutionState.EXECUTED;
 			}
 		}
@@ -369,6 +399,13 @@
 		private dramevel.ip.bi.@base.application.IApplicationBase application;
 
 		private string systemAlias;
+
+		/// <summary>
+		/// Set once a prefetch of the current run is cancelled. Unlike executedState, which starts
+		/// over with each prefetch, it is kept until the next run starts.
+		/// </summary>
+		private volatile bool cancelled;
+
 		/// <summary>
 		/// Internal, so code elsewhere in the assembly can read or set it; executeSteps reads it
 		/// after a failure to tell a cancellation from an error.
